The per-line part of the deposit export is harder to follow than the rule it applies. Eight columns each spell out the same "use the entry, or an empty string if there is none" choice in full, and the line position is tracked in two variables that always hold the same number. A mistake in one copy, or in one counter, would put values on the wrong line without any error. Please state the rule once and keep a single line position. The exported table must stay exactly as it is now, including for short lists, null entries and skipped lines.

The deposit export walks the lines of each deposit and fills eight columns from lists that run in parallel: line ID, entity, account, memo, cheque number, payment method, class and amount. Each column takes the same eight-line if/else. It tests for an empty list, then for a null from ElementAtOrDefault, writes string.Empty if either holds, and otherwise indexes the list. Only the column name and the property differ between copies.

The second awkwardness is the index. The loop has pointer, and beside it lives depositCount, which is declared separately and incremented by hand at the foot of the loop. The comment on the declaration already admits that it always equals pointer. Its correctness depends on that increment sitting outside the block that skips null line IDs. If someone moved it one brace inwards, every line after a null ID would read its neighbour's entries, and nothing would fail.

So I want one position and one statement of the fallback. Dropping depositCount is safe because both variables start at default(int), which is zero, and both go up by one on every pass. A null line ID doesn't change that, since the present comment says the counter advances for skipped lines too. I will move that alignment remark next to pointer, because it explains why positions in the lists stay correct and is worth keeping.

For the fallback I add a small private helper that takes a list and a line position and returns either the entry or an empty string. The empty-list test needs no separate case: position zero or higher is never below a Count of zero, so the single comparison against Count covers both an empty list and one that is merely too short. The null check on the entry then covers the remaining case.

A shorter route would be to write ElementAtOrDefault(pointer) ?? string.Empty in each column. I decide against it because of a null list. Today the first thing each block does is read Count, so a null list raises a NullReferenceException, whereas calling the LINQ extension directly on null raises an ArgumentNullException. Reading Count first in the helper keeps the present exception. It may well never happen in practice, but a tidy-up has no business altering it, and one named rule still reads better than repeated operators.

I make the helper generic over IList<T> and return object. The lists are probably all lists of strings, but that still has to be checked against the record type, and nothing here needs to depend on it. A DataRow cell accepts an object anyway, so the value goes into the row just as it does now. This needs System.Collections.Generic among the imports. The name carries the word Deposit because the class is partial and a very general name would be more likely to collide with something elsewhere in it.

The line ID column is a special case. The comment just before the row is added says that only lines with a non-null ID get that far, so its fallback can never fire: the entry at the current position exists and is not null. I assign it directly from prop.DepositeTxnLineID[pointer] rather than send it through the helper, because a fallback there would suggest an empty ID is possible.

Take line IDs [A, null, B] and memos ["rent", null, "fees"]. Under the present lines, the first pass has pointer and depositCount at 0 and writes A with "rent". The second pass adds no row but still increments depositCount to 2 and then the loop takes pointer to 2 as well. On the third pass both are 2, and the row gets B with "fees". Under the new lines pointer alone is 0, 1 and 2 on those passes, the helper is asked for memos at 0 and 2, and the two rows come out identical.

Now keep the same IDs but let the class list hold only ["Retail"]. For line B the present block finds Count is 1, so not empty, then ElementAtOrDefault(2) gives null and the column becomes an empty string. The helper compares 2 with a Count of 1, finds the position out of range, and returns an empty string as well. For line A, position 0 is in range and both versions write "Retail". A null entry in range, such as cheque numbers [null, null, "104"], gives an empty string for A and "104" for B either way.

I leave the cash-back amount just above alone. It reads prop.Amount[0], a fixed first entry that does not move with the line, and the other cash-back columns probably follow that pattern. Those fields belong to the deposit as a whole, so they have no part in the duplicated line position, and pulling them in would blur a helper whose meaning is "the value for this line". They could be condensed separately if someone wants that.

Callers only invoke CreateDepositDataTable with a collection and take the table back, so the public signature and the table name "Deposit" stay put. The helper is private and static, so it adds nothing to what other classes can use. The column names in the row assignments are unchanged too, as is the order in which they are filled.

A test should pin the alignment first: a deposit with a null ID in the middle must give two rows, each carrying its own memo and amount. It should also cover an empty per-line list, a list shorter than the line IDs, and a null entry within range, all expecting an empty string rather than DBNull. Those cases should pass both before and after the change, which is the real proof that only the shape of the code has moved.

@@ -8,6 +8,7 @@
  */
 using Streams;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -207,9 +208,8 @@
             workTable.Columns.Add("DepositAmount");
             foreach (QBDepositList prop in QbDepositListColl)
             {
-                // depositCount is incremented once per pass of the pointer loop, so it always
-                // equals pointer. It indexes every per-line list.
-                int depositCount = default(int);
+                // pointer is the line position and indexes every per-line list. It also advances
+                // past null line IDs, so later lines stay aligned with their own entries.
                 int pointer = default(int);
                 // With a null line-ID list, the lifted comparison against null is false, so the
                 // loop body never runs.
@@ -273,96 +273,46 @@
                         }
 
                         //For Income DepositLineTxnLineID
-                        if (prop.DepositeTxnLineID.Count == 0 || prop.DepositeTxnLineID.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["DepositLineTxnLineID"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["DepositLineTxnLineID"] = prop.DepositeTxnLineID[depositCount];
-                        }
+                        newTxnNincRow["DepositLineTxnLineID"] = prop.DepositeTxnLineID[pointer];
 
                         //For Income EntityRefFullName
-                        if (prop.EntityRefFullName.Count == 0 || prop.EntityRefFullName.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["EntityRefFullName"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["EntityRefFullName"] = prop.EntityRefFullName[depositCount];
-                        }
+                        newTxnNincRow["EntityRefFullName"] = DepositLineValueOrEmpty(prop.EntityRefFullName, pointer);
 
                         //For Income AccountRefFullName
-                        if (prop.AccountRefFullName.Count == 0 || prop.AccountRefFullName.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["AccountRefFullName"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["AccountRefFullName"] = prop.AccountRefFullName[depositCount];
-                        }
+                        newTxnNincRow["AccountRefFullName"] = DepositLineValueOrEmpty(prop.AccountRefFullName, pointer);
 
                         //For Income DepositLineMemo
-                        if (prop.DepositLineMemo.Count == 0 || prop.DepositLineMemo.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["DepositLineMemo"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["DepositLineMemo"] = prop.DepositLineMemo[depositCount];
-                        }
+                        newTxnNincRow["DepositLineMemo"] = DepositLineValueOrEmpty(prop.DepositLineMemo, pointer);
 
                         //For Income ChequeNumber
-                        if (prop.CheckNumber.Count == 0 || prop.CheckNumber.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["ChequeNumber"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["ChequeNumber"] = prop.CheckNumber[depositCount];
-                        }
+                        newTxnNincRow["ChequeNumber"] = DepositLineValueOrEmpty(prop.CheckNumber, pointer);
 
                         //For Income PaymentMethodRefFullName
-                        if (prop.PaymentMethodRefFullName.Count == 0 || prop.PaymentMethodRefFullName.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["PaymentMethodRefFullName"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["PaymentMethodRefFullName"] = prop.PaymentMethodRefFullName[depositCount];
-                        }
+                        newTxnNincRow["PaymentMethodRefFullName"] = DepositLineValueOrEmpty(prop.PaymentMethodRefFullName, pointer);
 
                         //For Income ClassRefFullName
-                        if (prop.ClassRefFullName.Count == 0 || prop.ClassRefFullName.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["ClassRefFullName"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["ClassRefFullName"] = prop.ClassRefFullName[depositCount];
-                        }
+                        newTxnNincRow["ClassRefFullName"] = DepositLineValueOrEmpty(prop.ClassRefFullName, pointer);
 
                         //For Income DepositAmount
-                        if (prop.DepositAmount.Count == 0 || prop.DepositAmount.ElementAtOrDefault(depositCount) == null)
-                        {
-                            newTxnNincRow["DepositAmount"] = string.Empty;
-                        }
-                        else
-                        {
-                            newTxnNincRow["DepositAmount"] = prop.DepositAmount[depositCount];
-                        }
+                        newTxnNincRow["DepositAmount"] = DepositLineValueOrEmpty(prop.DepositAmount, pointer);
 
                         // Only lines whose ID is non-null reach this point. For line IDs [A, null,
                         // B], two rows are added, using indexes 0 and 2 of every per-line list.
                         workTable.Rows.Add(newTxnNincRow);
                     }
-                    // The counter also advances for skipped null lines, which keeps later lines
-                    // aligned with their own entries in the per-line lists.
-                    depositCount++;
                 }
             }
             workTable.TableName = "Deposit";
             return workTable;
+        }
+
+        /// <summary>
+        /// Returns the entry of a per-line list at the given line position, or an empty string
+        /// when the list is too short or holds null there.
+        /// </summary>
+        private static object DepositLineValueOrEmpty<T>(IList<T> values, int line)
+        {
+            return line < values.Count && values[line] != null ? (object)values[line] : string.Empty;
         }
 
         #endregion
